The crew lists from CrewService do not agree on an order. GetCfgEquipmentList sorts ids as text, so "10" comes before "2" and the result can depend on the device's language settings. GetCfgCrews, GetCfgCrewsWithAny and GetAllCfgCrew apply no order at all. The same crews can therefore appear in different sequences in different panels.

Every crew list should come back ordered by config id, with numbers inside an id read as numbers, identically on every device. GetCfgEquipmentList should still put owned crews ahead of unowned ones. Which crews each list contains must not change.

Four methods hand out lists of crew configurations, and each makes its own decision about order. GetCfgCrews, GetCfgCrewsWithAny and GetAllCfgCrew filter the repository values and call ToList, so whatever sequence Values yields is what the caller receives. GetCfgEquipmentList is the only one that sorts, and its own summary admits the flaw: ids are compared as strings, so "10" lands before "2".

This matters because the lists feed neighbouring screens. PanelCrewsVM fills its list from GetAllCfgCrew or GetCfgCrews, while PanelCrewDetailVM takes its crews from GetCfgEquipmentList. Unless those panels sort again themselves, which I still have to check, a player can meet the same crews in one sequence in the first and another in the second. Neither sequence is one that a person would call sorted once ids pass nine.

There is a quieter problem in the sorted method. OrderBy on a string key without a comparer uses the default string comparison, which follows the current culture. For plain digits that hardly shows, but ids with letters or punctuation can be ordered differently on devices with different language settings. A config id is an internal key, not text for a reader, so language should have no say in where it sorts.

Take crews with ids "1", "2" and "10", none of them owned. At present GetCfgEquipmentList returns "1", "10", "2", because the character '1' at the start of "10" is smaller than '2'. With numbers compared by value it returns "1", "2", "10". GetAllCfgCrew, which today gives these three in repository order, returns the same sequence as well.

Now suppose "2" and "10" are owned and "1" is not. The present code gives "10", "2", "1": owned first, then unowned, each group sorted as text. The new code gives "2", "10", "1". The grouping rule stays exactly as it is and only the order within a group changes, which is the part that was wrong.

The simplest fix would be to parse repoId as an int and sort on that. I don't want to, because nothing in these methods promises that an id is a pure number. An id such as "crew10" would make int.Parse throw, and a fallback for failed parses would need a second rule for mixing both kinds. A long run of digits could also overflow. Comparing the ids piece by piece handles numeric ids, prefixed ids and mixtures with one rule, and it never converts anything to an integer.

The comparer walks both ids together. Where both have a digit, it takes the whole run of digits on each side and compares the runs as numbers; anywhere else it compares single characters by code. To compare two runs it skips leading zeros, treats the longer remaining run as the larger number, and compares equal lengths ordinally. So "crew2" precedes "crew10" because one significant digit is fewer than two, with no arithmetic limit on how long a run may be.

I test digits against the range '0' to '9' explicitly instead of calling char.IsDigit. That method also accepts decimal digits from other scripts, and the comparison by length and character code is only sound when every digit comes from one contiguous range. A character outside the range falls through to the plain character comparison. Because such a character is always either below '0' or above '9', a digit run and a non-digit compare the same way whichever digit starts the run, which keeps the ordering consistent for sorting.

Two ids can be equal piece by piece and still be different strings: "crew2" and "crew02" hold the same number. Treating them as equal would leave their relative position to repository order, which is precisely the dependence I want to remove. When everything else ties, the comparer falls back to an ordinal comparison of the whole strings, so "crew02" comes before "crew2" every time. If one id is a prefix of the other, the shorter one goes first.

A null id deserves a moment. The class-based getters never look at repoId today, so a crew entry without one would pass through them untouched. Sorting must not turn that into an exception, so the comparer hands nulls to string.CompareOrdinal, which accepts them and places them first. GetCfgEquipmentList already passes repoId to ContainsKey, so nothing is promised there that wasn't before.

With one order to apply, it makes little sense to repeat the sort in four places. The test for ThingType.Crew is also repeated in every query, so a single private helper can own both: it keeps only crew entries, applies the caller's condition and sorts. The public methods then state only what makes them different, namely the exact class, the class or Any, or no extra condition. Signatures and return types stay the same, and each call still builds a fresh list that a caller may modify freely.

GetCfgEquipmentList gets simpler as a consequence. At present it runs the repository query twice with opposite ownership conditions, sorts both results and joins them. Since GetAllCfgCrew now returns the crews in order, one pass can drop each crew into an owned or an unowned list, and both keep the order they were read in. Joining them gives owned first. It still reads equipmentDict directly from the account, so it needs a loaded account just as it does now; I leave that requirement alone because it has nothing to do with order.

The visible consequence is the order itself, and I should be honest that it reaches all four methods. Any caller that sorts afterwards is unaffected apart from how ties fall. A caller that remembers a position in one of these lists across app versions would be disturbed, though saving an index instead of an id seems unlikely; it is worth a quick search. Ids that mix upper and lower case may also move, since ordinal comparison puts capitals first. The summary on GetCfgEquipmentList has to lose its remark about "10" and "2", and the file's opening comment should state the shared rule.

Tests should pin the order through the public methods. With ids "1", "2" and "10" loaded in scrambled order, all three filtered lists should come back in numeric order, and GetCfgEquipmentList should return "2", "10", "1" when only the last two are owned. I would add "crew02", "crew2" and "crew10" for the leading-zero tie, a digit run too long for an integer, and a run under a different current culture giving the same answer. A last check should confirm that the membership of each list is untouched: no non-crew equipment anywhere, and Any crews only where they are expected.

@@ -1,7 +1,8 @@
 /*
  * Looks up crew configuration and the player's owned crews, and sends crew upgrade and assignment
  * requests. Crew configurations are the CfgEquipment entries whose thingType is Crew, and
- * ownership is judged by the current game account's equipmentDict, keyed by config id. Each
+ * ownership is judged by the current game account's equipmentDict, keyed by config id. Every crew
+ * list is ordered by config id, with the numbers inside an id compared by value. Each
  * request passes a parameter dictionary to Connector.Instance.RequestNeedToken. The reply sets the
  * shared static status to the localized "OK" text or to the connector error, then calls the
  * caller's callback.
@@ -20,6 +21,9 @@
 {
     public static class CrewService
     {
+        // The one order shared by every crew list that this class returns.
+        static readonly IComparer<string> crewIdComparer = new CrewIdComparer();
+
         static string _status;
         public static string status
         {
@@ -27,26 +31,40 @@
             private set { _status = value; }
         }
 
+        /// <summary>
+        /// Includes only crews of exactly this class, ordered by config id.
+        /// </summary>
         public static List<CfgEquipment> GetCfgCrews(CharacterClass kClassType)
         {
+            return SelectCfgCrews(e => e.classType == kClassType);
+        }
+
+        /// <summary>
+        /// Also includes crews whose class is Any, so crews without a class appear for every class.
+        /// </summary>
+        public static List<CfgEquipment> GetCfgCrewsWithAny(CharacterClass kClassType)
+        {
+            return SelectCfgCrews(e => e.classType == kClassType || e.classType == CharacterClass.Any);
+
+        }
+
+        public static List<CfgEquipment> GetAllCfgCrew()
+        {
+            return SelectCfgCrews(e => true);
+        }
+
+        /// <summary>
+        /// Picks the crew entries that pass the filter and puts them in the shared crew order. The
+        /// filter sees crews only, so it need not test thingType itself. Each call builds a new
+        /// list.
+        /// </summary>
+        static List<CfgEquipment> SelectCfgCrews(Func<CfgEquipment, bool> filter)
+        {
             return Model.RepositoryDao<CfgEquipment>.GetAll().Values
-                    .Where(e => e.thingType == ThingType.Crew && e.classType == kClassType).ToList();
-        }
-
-        /// <summary>
-        /// Also includes crews whose class is Any, so crews without a class appear for every class.
-        /// </summary>
-        public static List<CfgEquipment> GetCfgCrewsWithAny(CharacterClass kClassType)
-        {
-            return Model.RepositoryDao<CfgEquipment>.GetAll().Values
-                    .Where(e => e.thingType == ThingType.Crew && (e.classType == kClassType || e.classType == CharacterClass.Any)).ToList();
-
-        }
-
-        public static List<CfgEquipment> GetAllCfgCrew()
-        {
-            return Model.RepositoryDao<CfgEquipment>.GetAll().Values
-                .Where(e => e.thingType == ThingType.Crew).ToList();
+                .Where(e => e.thingType == ThingType.Crew)
+                .Where(filter)
+                .OrderBy(e => e.repoId, crewIdComparer)
+                .ToList();
         }
 
         /// <summary>
@@ -190,25 +208,30 @@
         }
 
         /// <summary>
-        /// Lists owned crews first and unowned crews after them, with each group ordered by repoId
-        /// as strings, so "10" sorts before "2".
+        /// Lists owned crews first and unowned crews after them, with each group in the shared crew
+        /// order, so "2" sorts before "10". An account must be loaded.
         /// </summary>
         public static List<CfgEquipment> GetCfgEquipmentList()
         {
             Model.Game.UsrGameAccount acc = Service.GameAccountService.GetUsrGameAccount();
 
-            List<CfgEquipment> y = Model.RepositoryDao<CfgEquipment>.GetAll().Values
-                .Where(e => e.thingType == ThingType.Crew && acc.equipmentDict.ContainsKey(e.repoId))
-                .OrderBy(e => e.repoId)
-                .ToList();
-            List<CfgEquipment> n = Model.RepositoryDao<CfgEquipment>.GetAll().Values
-                .Where(e => e.thingType == ThingType.Crew && !acc.equipmentDict.ContainsKey(e.repoId))
-                .OrderBy(e => e.repoId)
-                .ToList();
-
-            List<CfgEquipment> result = new List<CfgEquipment>(y);
-            result.AddRange(n);
-            return result;
+            // The crews arrive in order, so both groups keep that order as they fill.
+            List<CfgEquipment> owned = new List<CfgEquipment>();
+            List<CfgEquipment> unowned = new List<CfgEquipment>();
+            foreach (CfgEquipment crew in GetAllCfgCrew())
+            {
+                if (acc.equipmentDict.ContainsKey(crew.repoId))
+                {
+                    owned.Add(crew);
+                }
+                else
+                {
+                    unowned.Add(crew);
+                }
+            }
+
+            owned.AddRange(unowned);
+            return owned;
         }
 
         /// <summary>
@@ -227,5 +250,88 @@
             int retVal = Mathf.RoundToInt((float)count);
             return retVal;
         }
+
+        /// <summary>
+        /// Orders config ids so that runs of digits compare as numbers and all other characters
+        /// compare by character code, whatever the current culture. Example: "crew2" comes before
+        /// "crew10". Ids that differ only in leading zeros fall back to ordinal order, so two
+        /// different ids never compare as equal.
+        /// </summary>
+        sealed class CrewIdComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.CompareOrdinal(x, y);
+                }
+
+                int posX = 0;
+                int posY = 0;
+                while (posX < x.Length && posY < y.Length)
+                {
+                    int order;
+                    if (IsDigit(x[posX]) && IsDigit(y[posY]))
+                    {
+                        int startX = posX;
+                        int startY = posY;
+                        posX = SkipDigits(x, startX);
+                        posY = SkipDigits(y, startY);
+                        order = CompareNumbers(x, startX, posX, y, startY, posY);
+                    }
+                    else
+                    {
+                        order = x[posX].CompareTo(y[posY]);
+                        posX++;
+                        posY++;
+                    }
+
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                }
+
+                // At least one id is used up here; the one with characters left sorts later.
+                int rest = (x.Length - posX).CompareTo(y.Length - posY);
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            // char.IsDigit also accepts digits of other scripts, which CompareNumbers cannot rank.
+            static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            static int SkipDigits(string id, int pos)
+            {
+                while (pos < id.Length && IsDigit(id[pos]))
+                {
+                    pos++;
+                }
+                return pos;
+            }
+
+            // Compares without parsing, so a long run of digits cannot overflow.
+            static int CompareNumbers(string x, int startX, int endX, string y, int startY, int endY)
+            {
+                while (startX < endX && x[startX] == '0')
+                {
+                    startX++;
+                }
+                while (startY < endY && y[startY] == '0')
+                {
+                    startY++;
+                }
+
+                int lengthX = endX - startX;
+                int lengthY = endY - startY;
+                if (lengthX != lengthY)
+                {
+                    return lengthX.CompareTo(lengthY);
+                }
+                return string.CompareOrdinal(x, startX, y, startY, lengthX);
+            }
+        }
     }
 }
